TrailDissolveEffect can only dissolve one renderer. An effect built from several pieces, such as a trail plus a glow or a body in parts, needs one component per piece, each with its own copy of the timing and override settings, and whoever plays it must start them all together. Let one effect dissolve any number of additional renderers in step with its main one, with the same colour, scale and scroll settings. They should be assignable in the inspector and from code through SetExtraRenderers. Effects without additional renderers must behave as they do today.

The effect is tied to a single material. Awake stores the main renderer's material in _mat, and every property write goes there: the scale override in Update, the scale and scroll writes in OnPlay, the dissolve reset, and both edge colour setters. The tween that moves _DissolveAmount from 0 to 1 is handed that same material. Nothing in these lines can reach a second renderer, so a visual made of two or three pieces cannot be dissolved by one component.

The workaround is a component per piece. That means copying duration, delay, curve, the override flags and the colours, then keeping the copies equal by hand. It also pushes work onto callers. Host code looks up a single TrailDissolveEffect child called DeathDissolveFX, and elsewhere takes one from a game object with GetComponent, so both places think in terms of one effect. Growing the effect behind that one component suits them better than asking them to collect several.

I keep the main renderer as it is and add a separate array of extras. The alternative is to turn the ren field into a list, but that would lose the reference already serialized in scenes and prefabs and would blur what the public Renderer property means. With a separate array, existing assets load with no extras, and the property keeps its one clear meaning.

I also considered collecting child renderers automatically. That would change existing effects without anyone asking, because any child with an unrelated material would suddenly be instanced and written to. An explicit array is opt-in, and whoever builds the effect decides which pieces take part.

For the materials I leave _mat alone and put the extras in their own list, _extraMats. One combined list looks tidier, but it would change what happens when no main renderer is assigned: writes to a null _mat throw today, while looping over an empty list would silently do nothing. Writing to _mat first and then looping over the extras keeps that failure exactly where it is.

Three small helpers, for floats, colours and vectors, carry that rule, and every former direct write goes through them. This matters more than it may seem: if only the tween were extended, the extras would dissolve in time but with their own edge colours, scale and scroll. The colour setters are public, so a caller that tints the effect gets the same tint on all pieces without calling anything new.

The tween needs more care. TweenUtility.TweenFloatProperty takes a material and a tween, and I do not know whether one tween can safely be bound to several materials; the binding may well replace an earlier one. So I build one tween per material in a StartDissolve method, with the same delay, curve, duration, loop and unscaled settings. They are all created within the same OnPlay call, so they should advance together, looped or not.

That turns the single _dissolveTween field into a list. Today a new play overwrites the field after Stop has run; the equivalent is to clear the list just before the new tweens are created. OnStop walks the list and stops each entry that still tests true, the same check that guards the single tween now. I do not clear in OnStop, so a second stop sees the same old tweens it would see at present.

Take a main renderer and two extras, with the default duration of 0.8 seconds, no delay and a linear curve. Halfway through, at 0.4 seconds, the present code has the main material at 0.5 while the other two still hold whatever their materials were authored with, say 0. They never move at all. With the new code all three materials are at 0.5 at that moment, and all three reach 1 at the end of the 0.8 seconds.

The overrides show the same split. With overrideScale on and scale set to 2, and scroll on with a speed of (0, 1), the present OnPlay writes the 2 and the vector to _mat only. Afterwards the same two values land on _mat and on every extra material. Update repeats the scale write each frame through the same helper, so changing 2 to 3 in the inspector during a run shows on every piece.

Visibility has to follow as well. OnPlay switches the main renderer on, so a piece that was hidden before the play must be switched on too, otherwise it would dissolve unseen. I do this right after ren.enabled, which keeps the main renderer first and leaves the rest of the sequence in its order. An extra can be destroyed between plays, so each one is tested before it is touched.

Empty slots in the inspector array are easy to leave behind, and they are simply skipped when the materials are cached. The array starts as an empty one rather than null, so a component created in code can be played without setting it. If the same renderer is listed as main and as an extra, it should hand back the same material instance, and the duplicated writes carry equal values, so the result is redundant but harmless.

Renderers assigned at runtime need a way in, because the main one can already be replaced through its property. SetExtraRenderers swaps the array and caches the new materials at once. If it runs before Awake, Awake just rebuilds the same list. Called during a run, it gives the new pieces the colour and scale overrides from the next Update, but the dissolve starts on them only at the next play, since the running tweens are already bound to the earlier materials. The summary on the method says so.

A test should pin down a few things. With no extras, a play writes to the main material only and ends at 1. With two extras and an empty slot between them, nothing throws and both follow the main value at any sampled time, including with a delay and with loop on. Stopping partway leaves all three at their current amounts, and playing again does not leave an older tween running on any of them. Finally, a call to SetDissolveEdgeColor with the overrides off should show on every material.

@@ -1,9 +1,11 @@
 /*
- * Drives a dissolve shader on one renderer: playing it tweens _DissolveAmount from 0 to 1,
- * optionally after a delay, looped or on unscaled time. Color and scale overrides are written to
- * the material at play and again every frame, so inspector edits show while it runs. A target set
- * by SetMoveTarget is chased only briefly after each play, then the effect stays where it is.
+ * Drives a dissolve shader on a main renderer and any extra ones: playing it tweens
+ * _DissolveAmount from 0 to 1 on all of them together, optionally after a delay, looped or on
+ * unscaled time. Color and scale overrides are written to every material at play and again every
+ * frame, so inspector edits show while it runs. A target set by SetMoveTarget is chased only
+ * briefly after each play, then the effect stays where it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zalvavia;
 using UnityEngine.Serialization;
@@ -18,10 +20,15 @@
   private static readonly int ScrollSpeedProp = Shader.PropertyToID("_ScrollSpeed");
 
   /// <summary>
-  /// Material that all property writes go to, cached by Awake or the Renderer setter; writes throw
-  /// while it is null.
+  /// Main renderer's material, cached by Awake or the Renderer setter; property writes go here first
+  /// and throw while it is null.
   /// </summary>
   private Material _mat;
+
+  /// <summary>
+  /// Materials of the extra renderers, in their order; every write to _mat is repeated on these.
+  /// </summary>
+  private readonly List<Material> _extraMats = new List<Material>();
 
   public Renderer Renderer
   {
@@ -35,6 +42,9 @@
   }
 
   [SerializeField] private Renderer ren;
+
+  // Dissolved together with ren; empty slots are skipped.
+  [SerializeField] private Renderer[] extraRenderers = new Renderer[0];
 
   [SerializeField] private float duration = 0.8f;
   [SerializeField] private bool playOnEnable;
@@ -60,7 +70,8 @@
   [SerializeField] private float followSpeed = 30f;
   [SerializeField] private float detachDelay = 0.1f;
 
-  private Tween<float> _dissolveTween;
+  // One tween per material of the latest play, the main renderer's first.
+  private readonly List<Tween<float>> _dissolveTweens = new List<Tween<float>>();
   private float _startTime;
   private Vector2 _moveTarget;
 
@@ -77,6 +88,8 @@
     {
       _mat = Renderer.material;
     }
+
+    CacheExtraMaterials();
   }
 
   void OnEnable()
@@ -96,7 +109,7 @@
       SetDissolveEdgeColorInner(colorInner);
 
     if (overrideScale)
-      _mat.SetFloat(ScaleProp, scale);
+      WriteFloat(ScaleProp, scale);
 
     // Following lasts only detachDelay seconds after the last play; with the defaults of 0.1 s and
     // 30 units per second, it moves at most about 3 units.
@@ -104,6 +117,26 @@
       transform.position = Vector2.MoveTowards(transform.position, _moveTarget, followSpeed * Time.deltaTime);
   }
 
+  /// <summary>
+  /// Replaces the renderers that dissolve along with the main one. Color and scale overrides reach
+  /// the new ones from the next Update, the dissolve itself from the next play.
+  /// </summary>
+  public void SetExtraRenderers(params Renderer[] renderers)
+  {
+    extraRenderers = renderers;
+    CacheExtraMaterials();
+  }
+
+  private void CacheExtraMaterials()
+  {
+    _extraMats.Clear();
+    foreach (var extra in extraRenderers)
+    {
+      if (extra)
+        _extraMats.Add(extra.material);
+    }
+  }
+
   public void SetMoveTarget(Vector2 t)
   {
     _moveTarget = t;
@@ -118,6 +151,12 @@
       Awake();
     
     ren.enabled = true;
+    foreach (var extra in extraRenderers)
+    {
+      if (extra)
+        extra.enabled = true;
+    }
+
     _startTime = Time.time;
 
     // Runs before the new tween is created, so anything it halts belongs to the previous run.
@@ -130,48 +169,82 @@
       SetDissolveEdgeColorInner(colorInner);
     
     if (overrideScale)
-      _mat.SetFloat(ScaleProp, scale);
+      WriteFloat(ScaleProp, scale);
     
     if (scroll)
-      _mat.SetVector(ScrollSpeedProp, scrollSpeed);
+      WriteVector(ScrollSpeedProp, scrollSpeed);
     
     // Without this, the material keeps its last dissolve value until the tween, possibly delayed,
     // writes its first one.
     if (startFromZero)
       SetDissolve(0f);
 
+    _dissolveTweens.Clear();
+    StartDissolve(_mat);
+    foreach (var mat in _extraMats)
+      StartDissolve(mat);
+  }
+
+  // Each material gets its own tween with the same settings, so all of them run in step.
+  private void StartDissolve(Material mat)
+  {
     // With the default duration of 0.8 s and no delay, the value goes from 0 to 1 in 0.8 s, shaped
     // by curve.
-    _dissolveTween = Tween.From(0f).To(1f).In(delay).WithCurve(curve).ForTime(duration);
+    Tween<float> tween = Tween.From(0f).To(1f).In(delay).WithCurve(curve).ForTime(duration);
 
     if(loop)
-      _dissolveTween.Loop(true);
+      tween.Loop(true);
     
     if(unscaledTime)
-      _dissolveTween.UnscaledTime();
-
-    TweenUtility.TweenFloatProperty(_mat, _dissolveTween, DissolveProp);
+      tween.UnscaledTime();
+
+    TweenUtility.TweenFloatProperty(mat, tween, DissolveProp);
+    _dissolveTweens.Add(tween);
   }
 
   protected override void OnStop()
   {
-    if(_dissolveTween)
-      _dissolveTween.Stop();
+    foreach (var tween in _dissolveTweens)
+    {
+      if(tween)
+        tween.Stop();
+    }
   }
 
   private void SetDissolve(float s)
   {
-    _mat.SetFloat(DissolveProp, s);
+    WriteFloat(DissolveProp, s);
   }
 
   public void SetDissolveEdgeColor(Color c)
   {
-    _mat.SetColor(EdgeColor2, c);
-    _mat.SetColor(EdgeColor1, c);
+    WriteColor(EdgeColor2, c);
+    WriteColor(EdgeColor1, c);
   }
 
   public void SetDissolveEdgeColorInner(Color c)
   {
-    _mat.SetColor(EdgeColor3, c);
+    WriteColor(EdgeColor3, c);
+  }
+
+  private void WriteFloat(int prop, float value)
+  {
+    _mat.SetFloat(prop, value);
+    foreach (var mat in _extraMats)
+      mat.SetFloat(prop, value);
+  }
+
+  private void WriteColor(int prop, Color value)
+  {
+    _mat.SetColor(prop, value);
+    foreach (var mat in _extraMats)
+      mat.SetColor(prop, value);
+  }
+
+  private void WriteVector(int prop, Vector4 value)
+  {
+    _mat.SetVector(prop, value);
+    foreach (var mat in _extraMats)
+      mat.SetVector(prop, value);
   }
 }
